In the reservation save options, switching a column's tab stop and then switching it back still counts as an unsaved change, although nothing differs from what was loaded. Restored tab stops should count as unchanged, as restored check boxes already do, so users aren't asked about edits that don't exist.

IsChanged treats its two kinds of setting differently. Each check box compares the value kept in its Tag with IsChecked, so ticking and unticking a box ends up as no change. The tab-stop table is judged only by whether the RowState of its first row is Modified. A DataRow becomes Modified when a value is written and committed, and it stays that way when the old value is written back. The state records that the row was touched, not that it differs.

Take a column loaded as true. Switched to false and committed, the row is Modified and IsChanged returns true, which is right. Switched back to true, the row is still Modified and the answer is still true, though every value matches what was loaded. With the comparison in place, the first case still finds false against an original true and reports a change, while the second finds true against true in every column and falls through to the remaining check boxes.

DataRow already keeps the loaded values as its Original version, so I compare against that instead of taking a separate snapshot of the table. This relies on the helper accepting the row after filling it, which it probably does, since the Modified test only makes sense under that condition. I keep the RowState test as a first step: a row in any other state reports no change, exactly as now, and Original is read only where it is sure to exist. For the other side I read the row's default version rather than Current, so that when a further edit is in progress on a Modified row, the value being entered is the one compared.

Equals on the boxed values also copes with DBNull on both sides. The table still has to hold at least one row, and that remark moves along with the check. A test should pin down an untouched row, one changed column, a column changed and restored, and two changed columns with only one restored, which must still report a change.

@@ -140,9 +140,7 @@
                 return true;
             if ((bool)chkTabStop_Remarks.Tag != chkTabStop_Remarks.IsChecked)
                 return true;
-            // Tab-stop edits are detected only through the first row's RowState becoming Modified,
-            // so the table must hold at least one row when this runs.
-            if (m_dtTableTabStop.Rows[0].RowState == DataRowState.Modified)
+            if (IsTabStopChanged())
                 return true;
             if ((bool)chkCustClear.Tag != chkCustClear.IsChecked)
                 return true;
@@ -155,6 +153,24 @@
                 return true;
             if ((bool)chkPNameAlert.Tag != chkPNameAlert.IsChecked)
                 return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the first tab-stop row, which must exist, with its loaded values. RowState alone
+        /// is not enough, because it stays Modified after a value is switched back.
+        /// </summary>
+        private bool IsTabStopChanged()
+        {
+            DataRow row = m_dtTableTabStop.Rows[0];
+            if (row.RowState != DataRowState.Modified)
+                return false;
+
+            foreach (DataColumn col in m_dtTableTabStop.Columns)
+            {
+                if (!row[col, DataRowVersion.Original].Equals(row[col]))
+                    return true;
+            }
             return false;
         }
 
